The tournament list row repeats itself in several places. Every text child is looked up with the same find-then-get-component chain. Every field read in Set spells out the "match_tree" table name and a throwaway row variable. The click handler tests the group-list window for null twice, in two nested conditions that are hard to follow.

I want the row tidied so that each of these facts is stated once: how a text child is found, which table and row hold the tree, and when a click gives up. What the row shows, and what a click opens and fills, must stay exactly as it is.

The row has a small job. Set calls Clear, which looks up four Text children by path and sets the click handler. Set then reads six fields from row 0 of the "match_tree" table plus the SignupCount variable, and writes the title, status, count and time texts. A click asks UIMgr for the node-group window, shows it, and fills it with this tree's data from the client logic's match dictionary. None of this is wrong, but it carries three kinds of repetition that make it harder to change than it needs to be.

The first is in Clear. The four assignments each use the same chain: transform.Find with a path, then .gameObject, then GetComponent<Text>(). Only the path differs between them. A private helper that takes the path and returns the Text leaves four short lines that show only which child feeds which field. The lookup itself does not change. A missing child still fails the same way, because the helper runs the same chain, so a bad path still throws at the same point. I am not caching the lookups across calls. Clear still runs on every Set, exactly as it does now, and the comment above Clear stays true as written.

The second is in Set. There is a local idx set to 0, and six calls each repeat the literal "match_tree" and pass idx. The table name is part of the data contract with whatever fills the DataVessel, so I keep its value exactly. I give it a single name as a constant, together with a constant for the row, and place them next to mTreeId with a short comment saying that only row 0 is read. That comment replaces the one inside Set that says the same thing. The field names stay inline, because each appears only once and belongs to its own read.

I considered one generic reader that takes a field name. It does not work cleanly, because the reads use three different methods, TableFieldGetULong, TableFieldGetInt and TableFieldGetStr, with different return types. Wrapping each one would add three helpers just to save two arguments per call. Constants give the same single source of truth with less machinery. The _signupTime local is read and never displayed. It stays, because it is not part of this change and the read itself keeps happening.

The third is in OnClick_Me. It fetches the window, shows it only if it is not null, then fetches the dictionary anyway, and tests `null != _UiMatchNodeGroupList` a second time inside a combined condition with ContainsKey. Reading it, you have to work out that the second test exists only because the first block did not return. Guard clauses say this directly. I return at once when Get gives null, then show the window, then return when the dictionary lacks mTreeId, and otherwise fill it. I keep ContainsKey followed by the indexer rather than switching to TryGetValue. I cannot be sure of the dictionary's exact type, and the present pair is known to compile against it.

I checked the order of effects carefully. In the present code, ShowUI runs before the dictionary check, so a tree id missing from the dictionary still shows the window without refilling it. The guard-clause version keeps that order: show, then check the key, then fill. The one difference is that when Get returns null, the new code no longer touches LogicSingleton's Inst to read mMatchDataDic. Today that read happens and its result is thrown away, because the condition fails on the null anyway. Nothing is shown or filled in either version, so the visible result is the same. The singleton is probably already alive long before any row can be clicked, so skipping that read should have no side effect that matters. I update the two comments in the handler so they describe the guards rather than the old nested test.

Two examples pin the behaviour. Suppose Get returns null. Today nothing is shown, the dictionary is fetched, the combined condition is false, and nothing is filled. Afterwards the handler returns at the first guard, and again nothing is shown or filled. Now suppose the window exists and mTreeId is 42, which is not in the dictionary. Today ShowUI runs, ContainsKey(42) is false, and the window keeps its old contents. Afterwards ShowUI runs, the second guard returns, and the result is the same.

For Set, take a vessel with MatchType 2, MatchNum 8, MatchTreeState 1 and SignupCount 5. Today it reads row 0 through idx, and the row shows "Tournament 2 - 8", the state name for 1, "5", and the open time. Afterwards it reads row 0 through the constant and shows the same four texts.

Callers are unaffected. WndMatchTreeList takes the component from its clone and calls Set(dv), and Set keeps its signature and public access. Clear, FindText and the constants are private, so nothing outside the class can depend on them. No stored format, table name, field name or displayed text changes.

A test worth having would build a row with the four named children and call Set with a one-row match_tree vessel. It would assert the four texts, including the "Tournament {0} - {1}" title. It would then simulate a click in three states: no window registered, a window but an unknown id, and a known id. It should check that only the last one calls Set on the node-group window, and that the middle one still shows it.

@@ -24,6 +24,13 @@
         /// </summary>
         ulong mTreeId;
 
+        /// <summary>
+        /// Table and row that Set reads; only row 0 is read, so each DataVessel is treated as
+        /// holding one tree.
+        /// </summary>
+        const string MatchTreeTable = "match_tree";
+        const int MatchTreeRow = 0;
+
         void Start()
         {
         }
@@ -34,52 +41,60 @@
         /// </summary>
         void Clear()
         {
-            mTextTitle = transform.Find("TextTitle").gameObject.GetComponent<Text>();
-            mTextStatus = transform.Find("BgTextStatus/TextStatus").gameObject.GetComponent<Text>();
-            mTextCount = transform.Find("BgTextCount/TextCount").gameObject.GetComponent<Text>();
-            mTextTime = transform.Find("TextTime").gameObject.GetComponent<Text>();
+            mTextTitle = FindText("TextTitle");
+            mTextStatus = FindText("BgTextStatus/TextStatus");
+            mTextCount = FindText("BgTextCount/TextCount");
+            mTextTime = FindText("TextTime");
 
             EventTriggerListener.Get(gameObject).onClick = OnClick_Me;
          }
 
+        /// <summary>
+        /// Text component on the child at the given path under this row.
+        /// </summary>
+        Text FindText(string path)
+        {
+            return transform.Find(path).gameObject.GetComponent<Text>();
+        }
+
         void OnClick_Me(GameObject go)
         {
             // Opens the group list only if UIMgr already has it; if Get returns null, nothing
-            // is filled in.
+            // is shown or filled in.
             UIBase _UiMatchNodeGroupList = SingletonView<UIMgr>.Instance.Get<WndMatchNodeGroupList>();
-            if (null != _UiMatchNodeGroupList)
+            if (null == _UiMatchNodeGroupList)
             {
-                SingletonView<UIMgr>.Instance.ShowUI<WndMatchNodeGroupList>();
+                return;
             }
 
-            // If the tree id is not in the dictionary, the window is still shown but is not
+            SingletonView<UIMgr>.Instance.ShowUI<WndMatchNodeGroupList>();
+
+            // If the tree id is not in the dictionary, the window stays shown but is not
             // refilled.
             var _dicDB = LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.mMatchDataDic;
+            if (!_dicDB.ContainsKey(mTreeId))
+            {
+                return;
+            }
 
-            if (null != _UiMatchNodeGroupList && _dicDB.ContainsKey(mTreeId))
-            {
-                var _dv = _dicDB[mTreeId];
+            var _dv = _dicDB[mTreeId];
 
-                WndMatchNodeGroupList _WndMatchNodeGroupList = _UiMatchNodeGroupList.GetComponent<WndMatchNodeGroupList>();
-                _WndMatchNodeGroupList.Set(mTextTitle.text, _dv);
-            }
+            WndMatchNodeGroupList _WndMatchNodeGroupList = _UiMatchNodeGroupList.GetComponent<WndMatchNodeGroupList>();
+            _WndMatchNodeGroupList.Set(mTextTitle.text, _dv);
         }
 
         public void Set(DataVessel dv)
         {
             Clear();
 
-            int idx = 0;
-
-            // Only row 0 is read, so each DataVessel is treated as holding one tree.
-            mTreeId = dv.TableFieldGetULong("match_tree", idx, "MatchTreeId");
-            int _type = dv.TableFieldGetInt("match_tree", idx, "MatchType");
-            int _num = dv.TableFieldGetInt("match_tree", idx, "MatchNum");
+            mTreeId = dv.TableFieldGetULong(MatchTreeTable, MatchTreeRow, "MatchTreeId");
+            int _type = dv.TableFieldGetInt(MatchTreeTable, MatchTreeRow, "MatchType");
+            int _num = dv.TableFieldGetInt(MatchTreeTable, MatchTreeRow, "MatchNum");
             // The stored integer is cast to EMatchTreeState; a value with no matching member shows
             // as its number.
-            EMatchTreeState _state = (EMatchTreeState)dv.TableFieldGetInt("match_tree", idx, "MatchTreeState");
-            string _signupTime = dv.TableFieldGetStr("match_tree", idx, "SignupTime");
-            string _openTime = dv.TableFieldGetStr("match_tree", idx, "OpenTime");
+            EMatchTreeState _state = (EMatchTreeState)dv.TableFieldGetInt(MatchTreeTable, MatchTreeRow, "MatchTreeState");
+            string _signupTime = dv.TableFieldGetStr(MatchTreeTable, MatchTreeRow, "SignupTime");
+            string _openTime = dv.TableFieldGetStr(MatchTreeTable, MatchTreeRow, "OpenTime");
 
             int _signupCount = dv.VarGetInt("SignupCount", 0);
 
